Some chests are meant to give a particular thing: the two tutorial chests hand out fixed weapons, and other scripts can ask a chest to force a weapon or a quest. Today any of these can still turn into a bunny and give nothing. A chest forced to give a weapon other than the hammer can also offer the hammer while a quest is active, or freeze the game if the hammer is the only weapon unlocked.

Make such chests keep their promise, falling back to the hammer only when nothing else is available. Ordinary and boss chest odds should stay as they are.

The bunny roll in callEvent comes before anything else about the chest's contents is decided, apart from the weapon index that Start has already picked. It takes a number from 0 to 17, and on 0 it calls spawnBunny as long as the chest is not gold, the scene is not "boss" and a bunny object is assigned. Nothing in that condition asks whether the chest was supposed to give something specific. A tutorial chest, a hammer tutorial chest, and a chest with forcingWeapon or forcingQuest set all go through the same 1 in 18 chance of giving a bunny instead.

The forced weapon rule has a second gap, further into the opening sequence. The check that steers away from index 2 sits inside the branch where a questManager exists and checkQuestActive returns false. If a quest is already running, or there is no questManager, the code goes straight to setReward(randItem) and forcingWeapon is never read. The result is still a weapon, but it can be the hammer, which is what the log message in that block says it should not be.

A concrete case makes this clear. Say randItem is 2, forcingWeapon is true and a quest is active. Under the present lines questActive is true, so the outer else runs setReward(2) and the chest offers the hammer. If weapons 0, 1 and 2 are the available ones, the new lines first replace randItem with a pick from 0 and 1, then find the quest already active, leave giveQuest false, and call setReward with 0 or 1.

The third problem is in the same block. The reroll is a while loop that runs for as long as randItem equals 2, drawing again from getValidWeapon each time. If the hammer is the only weapon whose playerPref condition holds, every draw comes back as 2 and the loop never ends. It has no yield inside it, so the whole game stops. Widening the rule to chests with a quest already active would make that hang easier to reach, so it has to be solved together with the gap.

For the bunny I want one named condition, rewardPromised, covering tutorial, tutorialHammer, forcingWeapon and forcingQuest. With randBunny at 0, tutorialHammer set and a bunny assigned, the present code destroys the chest. The new condition sends it to spawnRewards instead, which ends in setReward for the hammer. I keep the roll itself, so an ordinary chest has exactly the same 1 in 18 chance as before. Folding the bunny check into the same condition also removes the duplicated spawnRewards call without altering what a chest with no bunny does.

A forced quest needs a little thought, because it cannot always be granted. When a quest is already active the chest gives a weapon today, and I leave that alone, since starting a second quest over a running one is not something these lines provide for. Such a chest still skips the bunny: whoever asked for a quest asked for a real reward, and a weapon is closer to that than a bunny.

For the weapon I move the decision ahead of the quest lookup. It then applies whether or not a questManager exists and whether or not a quest is active. The quest roll afterwards only produces a boolean, and one final condition chooses between setQuest and setReward. That collapses three separate calls to setReward(randItem) into one, and the scattering of those calls is what let the forced rule miss two of them in the first place.

An alternative would be to repeat the reroll in each fallback branch, or to have forceWeaponSpawn replace randItem the moment it is called. Repeating it keeps the same fragile shape. Doing it in forceWeaponSpawn depends on timing, because Start probably assigns randItem after some callers have already forced the chest and would overwrite the choice. Deciding when the chest opens works whichever happens first.

To avoid the endless loop I collect the other available weapons and draw once from them, rather than putting a limit on the number of rerolls. A limit would still sometimes give the hammer by bad luck while another weapon was there to take. Drawing evenly from the collected indices gives the same odds that repeated rerolling gives whenever an alternative exists, since the present loop picks evenly over all indices and discards the ones it does not want. When nothing was collected, randItem is returned unchanged and the hammer is offered.

That collection needs the same availability test that getValidWeapon applies inside its loop, so I move the test into its own method and let both use it. It keeps the same two parts: the playerPref is empty or its stored value is above 0, and a boss chest refuses "vision1". getValidWeapon keeps its name, its signature and its rerolling, so anything that calls it gets what it got before. I leave its own loop as it is; it only fails to end when no weapon at all is available, which is a different setup mistake.

The number 2 now matters in more than one place, so I name it hammerIndex and use it for the hammer tutorial's reward as well. It is a private constant and adds nothing to the inspector. The loot scene fills chests with its own weapon arrays, and a short array causes no trouble: randItem can never equal 2 when there are fewer than three weapons, so the forced choice just returns what Start picked.

If both forcing flags are set, the weapon wins today because randQuest goes to 4 after forcingQuest has set it to 0. I keep that order of priority by requiring !forcingWeapon before setQuest is started. Both log messages keep their wording. The weapon one now also shows up when the quest manager is missing or busy, which is right, since the weapon is now genuinely being forced there.

The boss branch of spawnRewards is not part of this. The forced weapon rule stays inside the path for ordinary chests, and the note on forceWeaponSpawn says so, because a reader could otherwise assume that the rule covers every chest.

A test should fix the weapon choice first, because it needs no luck: with randItem at 2 and only the hammer unlocked, getForcedWeapon returns 2 and comes back promptly; with 0 and 1 also unlocked it never returns 2 over many draws; with randItem at 1 it returns 1. The bunny rule is best checked by seeding the random generator until the roll is 0, then confirming that a tutorial chest and a forced chest survive callEvent while an ordinary chest with a bunny assigned does not. A last case opens a forced chest with a quest active and checks that the offered weapon is not the hammer.

@@ -45,9 +45,13 @@
 	private bool isGoldChest;
 	/// <summary>
 	/// Weapon index picked once in Start, so the chest offers the same weapon whenever the reward
-	/// is shown.
+	/// is shown. Only a forced weapon replaces it, when Start picked the hammer.
 	/// </summary>
 	private int randItem;
+	/// <summary>
+	/// Index of the hammer in weapons. A forced weapon is any available weapon but this one.
+	/// </summary>
+	private const int hammerIndex = 2;
 	private bool showBook;
 	private bool forcingWeapon;
 	private bool forcingQuest;
@@ -106,16 +110,45 @@
 	{
 		bool loop = false;
 		int randomValue = default(int);
-		// Rerolls until the weapon has no playerPref or that pref is above 0, which skips weapons
-		// that are not unlocked; boss chests also skip "vision1".
+		// Rerolls until the index belongs to a weapon this chest may offer.
 		while (!(loop))
 		{
 			randomValue = UnityEngine.Random.Range(0, weapons.Length);
-			if (weapons[randomValue].playerPref == string.Empty || PlayerPrefs.GetInt(weapons[randomValue].playerPref) > 0)
-				if (!bossChest || weapons[randomValue].playerPref != "vision1")
-					loop = true;
+			if (isWeaponAvailable(randomValue))
+				loop = true;
 		}
 		return randomValue;
+	}
+	
+	/// <summary>
+	/// A weapon is available when it has no playerPref or that pref is above 0, which leaves out
+	/// weapons that are not unlocked; boss chests also leave out "vision1".
+	/// </summary>
+	public virtual bool isWeaponAvailable ( int index  )
+	{
+		bool unlocked = weapons[index].playerPref == string.Empty || PlayerPrefs.GetInt(weapons[index].playerPref) > 0;
+		return unlocked && (!bossChest || weapons[index].playerPref != "vision1");
+	}
+	
+	/// <summary>
+	/// Returns the weapon picked in Start, or another available one when that pick is the hammer.
+	/// </summary>
+	public virtual int getForcedWeapon ()
+	{
+		if (randItem != hammerIndex)
+			return randItem;
+		int[] others = new int[weapons.Length];
+		int count = 0;
+		for (int i = 0; i < weapons.Length; i++)
+			if (i != hammerIndex && isWeaponAvailable(i))
+			{
+				others[count] = i;
+				count++;
+			}
+		// With nothing else unlocked, the hammer is the only weapon left to give.
+		if (count == 0)
+			return randItem;
+		return others[UnityEngine.Random.Range(0, count)];
 	}
 	
 	public virtual IEnumerator setGoldChest ()
@@ -190,13 +223,12 @@
 			open = true;
 			GetComponent<AudioSource>().PlayOneShot(openSound);
 			// Range(0, 18) gives 0 to 17, so a bunny replaces the rewards 1 time in 18, and only
-			// for a non-gold chest outside the "boss" scene.
+			// for a non-gold chest outside the "boss" scene that has no particular reward to give.
 			int randBunny = UnityEngine.Random.Range(0, 18);
-			if (randBunny == 0 && !isGoldChest && Application.loadedLevelName != "boss")
-				if (bunny)
-					spawnBunny();
-				else
-					StartCoroutine(spawnRewards());
+			// Tutorial chests and forced chests must reach spawnRewards to hand over their reward.
+			bool rewardPromised = tutorial || tutorialHammer || forcingWeapon || forcingQuest;
+			if (randBunny == 0 && !isGoldChest && !rewardPromised && bunny && Application.loadedLevelName != "boss")
+				spawnBunny();
 			else
 				StartCoroutine(spawnRewards());
 		}
@@ -318,37 +350,29 @@
 			}
 			if (!tutorial && !tutorialHammer)
 			{
+				// Settled before the quest lookup, so a forced weapon is never the hammer by
+				// accident, whether or not a quest is active.
+				if (forcingWeapon)
+				{
+					Debug.Log("Should be forcing the weapon that is NOT a hammer");
+					randItem = getForcedWeapon();
+				}
+				bool giveQuest = false;
 				GameObject getQuest = GameObject.Find("questManager");
-				if (getQuest)
+				if (getQuest && !getQuest.GetComponent<questManager>().checkQuestActive())
 				{
-					bool questActive = getQuest.GetComponent<questManager>().checkQuestActive();
-					if (!(questActive))
+					// Values run from 0 to 3, and only 0 gives a quest, so a quest appears 1 time
+					// in 4 when none is active.
+					giveQuest = UnityEngine.Random.Range(0, 4) == 0;
+					if (forcingQuest)
 					{
-						// Values run from 0 to 3, and only 0 gives a quest, so a quest appears 1
-						// time in 4 when none is active.
-						int randQuest = UnityEngine.Random.Range(0, 4);
-						if (forcingQuest)
-						{
-							randQuest = 0;
-							Debug.Log("Should be forcing the quest");
-						}
-						// Checked after forcingQuest, so a forced weapon wins over a forced quest
-						// by setting randQuest to 4, and index 2 is rerolled away.
-						if (forcingWeapon)
-						{
-							randQuest = 4;
-							Debug.Log("Should be forcing the weapon that is NOT a hammer");
-							while (randItem == 2)
-								randItem = getValidWeapon();
-						}
-						if (randQuest == 0)
-							StartCoroutine(setQuest());
-						else
-							StartCoroutine(setReward(randItem));
+						giveQuest = true;
+						Debug.Log("Should be forcing the quest");
 					}
-					else
-						StartCoroutine(setReward(randItem));
 				}
+				// A forced weapon wins over a forced quest.
+				if (giveQuest && !forcingWeapon)
+					StartCoroutine(setQuest());
 				else
 					StartCoroutine(setReward(randItem));
 			}
@@ -359,7 +383,7 @@
 				if (tutorial)
 					StartCoroutine(setReward(0));
 				if (tutorialHammer)
-					StartCoroutine(setReward(2));
+					StartCoroutine(setReward(hammerIndex));
 			}
 		}
 		else
@@ -432,6 +456,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes an ordinary chest give a weapon instead of a quest or a bunny. The weapon is not the
+	/// hammer unless no other one is available. The weapon of a boss chest is not affected.
+	/// </summary>
 	public virtual void forceWeaponSpawn ()
 	{
 		forcingWeapon = true;
